Every failure raised by the list helpers is hard to diagnose. The empty-list errors from getLastItem, pop and getRandomItem all say only "Collection is empty", so a stack-less log line cannot tell which operation failed or what kind of list it was. addSafe reports "Object already exists" without saying which item or where it sits. removeSafe says "Item not fount", which has a typo and names no item. Each message should name the failing operation or the offending item, plus enough list context to find the cause from a single log entry. Exception types and behaviour stay the same.

The helpers in ListUtil throw custom errors when the list is not in the state they expect. The three empty-list guards in getLastItem, pop and getRandomItem each throw EmptyCollectionError with the same literal text, "Collection is empty". addSafe throws ItemAlreadyExistsError("Object already exists"). removeSafe throws ItemNotFoundError("Item not fount"). None of these messages carries anything from the call itself.

That matters because these helpers are generic and used from unrelated places. For example, getRandomItem is called on a cockroach list in one game state and on an animation list in a UI panel. When one of those lists is unexpectedly empty, the log shows the same sentence whichever operation and list type was involved. The duplicate and missing-item errors are worse, because the single most useful fact, the item, is thrown away.

I want every message to carry what is cheaply available at the throw site. For the empty-list case that is the operation name and the element type. The count is always zero there, so repeating it adds nothing. For the duplicate case it is the item, the index where the equal item already sits, and the list size. For the missing-item case it is the item, the list size and the element type. The "fount" typo gets fixed while the message is being rewritten anyway.

To keep the three empty-list messages identical in shape, I add a small private helper, emptyMessage<T>(operation). It formats "{operation} called on an empty list of {typeof(T).Name}". A second private helper, describeItem<T>, turns an item into text and prints "null" for null references. Without it, string.Format would render a null item as an empty string, which reads like a formatting bug. The comparison `item == null` is legal for an unconstrained T and is simply false for non-nullable value types. Both helpers are private and have no `this` parameter, so they add no extension methods and cannot disturb overload resolution. A call such as ListUtil.getRandomItem(list) still binds to the same overload as before.

In addSafe I could keep Contains and build the message separately, but the index of the existing equal item is the useful detail. IndexOf answers both questions in one pass. IndexOf and Contains on List<T> use the same default equality, so the duplicate check accepts and rejects exactly the same items as before. The doc comment currently says "Contains uses equality", and it has to change to name IndexOf so it stays true. removeSafe keeps its single Remove call. A failed Remove leaves the list unchanged, so the Count read inside the message is the real size at failure time.

Using typeof(T).Name is a deliberate trade-off. It gives "String" or "Int32", which is enough to tell lists apart in a log. For a generic element type such as List<int> it produces the backtick form "List`1". I accept that rather than write a type-name pretty-printer, which would be more code than everything else here.

Take a few examples. Calling pop on an empty List<string> now throws EmptyCollectionError with "Collection is empty". Afterwards it throws the same type with "pop called on an empty list of String". addSafe on [3, 7] with 7 now throws ItemAlreadyExistsError("Object already exists"). Afterwards the message is "Object already exists: 7 at index 1 of 2 items". removeSafe on [3, 7] with 5 now says "Item not fount". Afterwards it says "Item not found: 5 in list of 2 items of Int32". Adding a null to a string list that already contains null at index 0 reports "Object already exists: null at index 0 of 1 items".

Some behaviour stays as it is. The exception types, the conditions under which they are thrown, the return values and the mutation order are all unchanged. popOrDefault and the first getRandomOrDefault overload still check for emptiness before delegating, and the predicate overload delegates to the predicate form of getRandomItem, so they never reach the new messages. The predicate form of getRandomItem still returns false on an empty list rather than throwing. nextItem still throws the framework's out-of-range exception on an empty list, as its comment says. I leave it alone, because giving it a custom error would change the exception type that callers see.

The one caller-visible difference is the message text. Nothing in the program probably matches on these strings, but that still has to be checked before relying on it. describeItem calls the item's ToString. That only runs on the failure path, so it costs nothing when the operations succeed.

Tests should pin down each message. pop, getLastItem and getRandomItem on an empty List<int> should mention their operation name and "Int32". addSafe with a duplicate should report the item and its first index, using a list where the duplicate is not the last element. removeSafe with an absent item should report it and the unchanged count. A null item should show as "null". Another test should confirm that the list is unmodified after a rejected addSafe.

@@ -12,6 +12,22 @@
 {
 	public static class ListUtil
 	{
+		/// <summary>
+		/// Builds the EmptyCollectionError text so the log names the failing operation and the
+		/// element type instead of a generic sentence.
+		/// </summary>
+		private static string emptyMessage<T>(string operation)
+		{
+			return string.Format("{0} called on an empty list of {1}", operation, typeof(T).Name);
+		}
+		/// <summary>
+		/// Renders an item for error messages; null references print as "null" rather than as an
+		/// empty string.
+		/// </summary>
+		private static string describeItem<T>(T item)
+		{
+			return (item == null) ? "null" : item.ToString();
+		}
 		public static bool isEmpty<T>(this List<T> list)
 		{
 			return list.Count == 0;
@@ -69,7 +85,7 @@
 		{
 			if (list.Count == 0)
 			{
-				throw new EmptyCollectionError("Collection is empty");
+				throw new EmptyCollectionError(emptyMessage<T>("getLastItem"));
 			}
 			return list[list.Count - 1];
 		}
@@ -77,7 +93,7 @@
 		{
 			if (list.Count == 0)
 			{
-				throw new EmptyCollectionError("Collection is empty");
+				throw new EmptyCollectionError(emptyMessage<T>("pop"));
 			}
 			T result = list[list.Count - 1];
 			list.RemoveAt(list.Count - 1);
@@ -91,7 +107,7 @@
 		{
 			if (list.Count == 0)
 			{
-				throw new EmptyCollectionError("Collection is empty");
+				throw new EmptyCollectionError(emptyMessage<T>("getRandomItem"));
 			}
 			return list[RandomUtil.randomInt(0, list.Count - 1)];
 		}
@@ -138,25 +154,29 @@
 			}
 		}
 		/// <summary>
-		/// Contains uses equality, so an equal item already present counts as a duplicate.
+		/// IndexOf uses equality, so an equal item already present counts as a duplicate; the error
+		/// names the item, the index of the existing equal item and the list size.
 		/// </summary>
 		public static void addSafe<T>(this IList<T> list, T item)
 		{
-			if (list.Contains(item))
-			{
-				throw new ItemAlreadyExistsError("Object already exists");
+			int existingIndex = list.IndexOf(item);
+			if (existingIndex >= 0)
+			{
+				throw new ItemAlreadyExistsError(string.Format("Object already exists: {0} at index {1} of {2} items",
+					describeItem(item), existingIndex, list.Count));
 			}
 			list.Add(item);
 		}
 		/// <summary>
 		/// Remove drops the first equal item; false means none was found, which becomes
-		/// ItemNotFoundError.
+		/// ItemNotFoundError naming the item, the list size and the element type.
 		/// </summary>
 		public static void removeSafe<T>(this IList<T> list, T item)
 		{
 			if (!list.Remove(item))
 			{
-				throw new ItemNotFoundError("Item not fount");
+				throw new ItemNotFoundError(string.Format("Item not found: {0} in list of {1} items of {2}",
+					describeItem(item), list.Count, typeof(T).Name));
 			}
 		}
 		/// <summary>
